The monthly compliance report judges screen lock from the user's own screensaver settings and ignores screensaver values enforced through per-user Group Policy. On managed PCs the evidence can therefore show no lock, or the wrong timeout. The report should reflect the values policy actually enforces.

After the machine-wide InactivityTimeoutSecs check, ScreenLock opens only Control Panel\Desktop under the current user and reads ScreenSaveActive, ScreenSaverIsSecure and ScreenSaveTimeOut from it. Windows stores the administrative template versions of those three values under Software\Policies\Microsoft\Windows\Control Panel\Desktop in the same hive, and they win over the user's preference. Since that key is never consulted, the method can report a preference that is not in force.

Two cases show it. If the user's key holds active "1", secure "0" and timeout "900" while policy sets "1", "1" and "600", the present condition fails on the secure value and the result is null; with policy consulted it is 600. If the user's key holds "1", "1" and "300" and policy sets only the timeout to "900", today's answer is 300, and the new one is 900.

That second case decides the shape. Each template setting can be configured alone, so treating the policy key as a complete replacement for the user's key would lose the values policy leaves unset. I resolve each value separately: the policy string if there is one, otherwise the user's string. A small helper does this for all three names, so the precedence rule is written once. The machine-wide timeout keeps its place ahead of all this, because it already returns before the user's settings are read.

When the policy key is missing, the opened key is null and every value comes from the user's key, so unmanaged PCs get the result they get now. A policy that turns the screensaver off with "0" yields null even if the user has it on, which is correct. Accounts ending in '$' still return null early, and the existing catch also covers the extra key. The report command needs no change, though its evidence may differ on managed machines. Tests should pin full policy, timeout-only policy, policy "0" and no policy.

@@ -75,14 +75,23 @@
                 if (policy?.GetValue("InactivityTimeoutSecs") is int p && p > 0) return p;
             using RegistryKey? user = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
             if (user == null || Environment.UserName.EndsWith('$')) return null;   // 서비스·시스템은 생략
+            // Per-user Group Policy writes the same value names under its own key. The key is
+            // missing when no such policy is set.
+            using RegistryKey? enforced = Registry.CurrentUser.OpenSubKey(@"Software\Policies\Microsoft\Windows\Control Panel\Desktop");
             // The timeout counts only when the screensaver is both active and password-protected.
             // These values are read as strings.
-            if (user.GetValue("ScreenSaveActive") is "1" && user.GetValue("ScreenSaverIsSecure") is "1"
-                && int.TryParse(user.GetValue("ScreenSaveTimeOut") as string, out int t)) return t;
+            if (DesktopValue(enforced, user, "ScreenSaveActive") is "1"
+                && DesktopValue(enforced, user, "ScreenSaverIsSecure") is "1"
+                && int.TryParse(DesktopValue(enforced, user, "ScreenSaveTimeOut"), out int t)) return t;
             return null;
         }
         catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return null; }
     }
+
+    // Each policy setting can be configured alone, so precedence is decided per value: the enforced
+    // string wins, and the user's own string fills in whatever policy leaves unset.
+    private static string? DesktopValue(RegistryKey? enforced, RegistryKey user, string name)
+        => enforced?.GetValue(name) as string ?? user.GetValue(name) as string;
 
     private static bool? AutorunOff()
     {
